The palette's keyboard, double-click and move handling treats the palette root like any other entry, and it assumes too much about which element raised an event. Pressing Delete when the tree itself holds the focus reaches the root, and a drag in edit mode can remove the root. A key press from an element that is not a FrameworkElement crashes, and double-clicking anything that is not an item throws. The root should never be removed or dragged away, and key and double-click events from any element should act on the right entry or be ignored.

The viewer gets palette entries from the DataContext of whatever element raised an event. The tree's own DataContext is the PaletteRoot, so the root can reach these handlers as an ordinary node. IsAddAllowed already expects this: a folder with no Parent gets DropEffects.Item only, because Above and Below need a parent. The keyboard, drag-source and double-click paths make no such allowance.

In ItemKeyDownEventHandler the node comes from `(e.OriginalSource as FrameworkElement).DataContext`. If the tree itself has keyboard focus, for example in an empty palette or with nothing selected, the node is the root. Delete then calls `paletteNode.Remove()` on an entry with no parent. At best that does nothing. More likely it fails, or it detaches the whole palette from its owner. The same line also dereferences the result of an `as` cast without checking it. If the original source is a FrameworkContentElement, such as a hyperlink or run inside an item template, it throws a NullReferenceException. That element has a DataContext of its own, so the handler could have read the entry from it.

The handler also never sets `e.Handled`. KeyDown bubbles, and every pass reads the same OriginalSource. If the handler is probably attached at more than one level of the tree, one Delete or Insert press could be acted on again further up the route. A second Insert would show the dialog again and could append another folder. Marking the event handled once the handler has acted on it stops that.

On the drag side, IsDraggable accepts any PaletteFolder in edit mode, and DragIsMove calls `item.Remove()` on whatever the drag source holds. If a drag ever starts from an element whose DataContext is the root, the move path removes the root. The root is a folder with no Parent, and it should never be a drag source. The test belongs in IsDraggable: a folder is draggable only in edit mode and only when its Parent is set. DragIsMove gets the same Parent check as a second line of defence, because Editable or the tree can change between the start of a drag and its end. I also check for null there, since the cast of the DataContext can yield null.

OnItemDoubleClicked hard-casts the sender's DataContext to PaletteItem. If the double-clicked element holds a folder or the root, it throws an InvalidCastException before the callback is even considered. That can happen if the handler is probably wired to containers of every level, or if the double-click event reaches the handler for an ancestor. Only items have an associated object to pass on, so a double-click on anything else should simply be ignored.

I want one place that turns an event source into a palette entry, and both handlers will use it. A small private helper takes the source object and reads DataContext from a FrameworkElement or from a FrameworkContentElement. If the source is neither, or its DataContext is not an AbstractPaletteBase, it returns null. Both types live in System.Windows, which the file already imports, so no new using is needed. I considered walking up the visual tree to find the nearest entry. That needs another namespace, and it is not needed to fix the crashes: the DataContext is inherited, so the originating element already carries the right entry.

In the key handler, the Insert case marks the event handled whenever it acted on a folder, whether or not the dialog was confirmed. Delete removes the node only when it has a Parent, and it marks the event handled either way, so the press is not passed on. F2 keeps opening the edit dialog, including for the root, and marks the event handled. Renaming the root is harmless and may be wanted, so I leave it. Insert on the root still appends a new folder to it, which is the only way to populate an empty palette from the keyboard. That behaviour stays.

Some examples. Today, with the tree focused in an empty editable palette, pressing Delete calls Remove on the PaletteRoot. With the change the Parent check fails, nothing is removed, and the event is marked handled. Double-clicking an element whose DataContext is a PaletteFolder throws InvalidCastException today. With the change the helper returns the folder, the `as PaletteItem` gives null, and ItemDoubleClicked is not invoked. Double-clicking a PaletteItem still passes `paletteNode.Item` as before.

Callers notice three things. Double-clicks on folders or the root no longer throw. Delete does nothing to the root. Handled key presses for Insert, Delete and F2 no longer continue along the route. The ItemDoubleClicked and AddDragDataHandler properties, Editable and PaletteRoot keep their signatures and meaning, so constructing a viewer with PaletteRoot and Height set works as it does today.

Tests should cover several cases. Delete with the root as the node leaves the root in place. Delete on a child folder still removes it. IsDraggable is false for a parentless folder in edit mode and true for a nested folder in edit mode. A key press from a content element inside an item resolves to that item. A double-click on a folder raises no exception and does not call the callback.

@@ -149,7 +149,11 @@
         {
             AbstractPaletteBase item = (AbstractPaletteBase) ((FrameworkElement) dependencyObjectDragSource).DataContext;
             // The drop has already inserted a clone, so removing the original completes the move.
-            item.Remove();
+            // The root has no parent to be moved out of and is never removed.
+            if (item != null && item.Parent != null)
+            {
+                item.Remove();
+            }
         }
 
         private
@@ -177,7 +181,7 @@
         {
             if (Editable)
             {
-                AbstractPaletteBase paletteNode = (e.OriginalSource as FrameworkElement).DataContext as AbstractPaletteBase;
+                AbstractPaletteBase paletteNode = GetPaletteNode(e.OriginalSource);
                 if (paletteNode != null)
                 {
                     switch (e.Key)
@@ -193,15 +197,23 @@
                                 {
                                     folder.Append(newFolder);
                                 }
+                                // The press is consumed so it is not acted on again further up.
+                                e.Handled = true;
                             }
                             break;
                         case Key.Delete:
-                            // No confirmation is asked before removal.
-                            paletteNode.Remove();
+                            // No confirmation is asked before removal. The root has no parent to
+                            // be removed from and stays.
+                            if (paletteNode.Parent != null)
+                            {
+                                paletteNode.Remove();
+                            }
+                            e.Handled = true;
                             break;
                         case Key.F2:
                             // Edits the entry in place; the dialog's result is not used.
                             EditPaletteItemDlg.ShowEditDialog(paletteNode, this);
+                            e.Handled = true;
                             break;
                     }
                 }
@@ -211,28 +223,49 @@
         private
         void OnItemDoubleClicked(object sender, MouseButtonEventArgs e)
         {
-            PaletteItem paletteNode = (PaletteItem)((FrameworkElement)sender).DataContext;
-            if (ItemDoubleClicked != null)
+            // Only items have an associated object; double-clicks on folders or the root are ignored.
+            PaletteItem paletteNode = GetPaletteNode(sender) as PaletteItem;
+            if (paletteNode != null && ItemDoubleClicked != null)
             {
                 // Receives the associated object, not the palette entry.
                 ItemDoubleClicked(paletteNode.Item);
             }
         }
 
+        /// <summary>Returns the palette entry held by an event source, or null if it holds none.</summary>
+        private
+        AbstractPaletteBase
+        GetPaletteNode(object eventSource)
+        {
+            FrameworkElement element = eventSource as FrameworkElement;
+            if (element != null)
+            {
+                return element.DataContext as AbstractPaletteBase;
+            }
+            // Content elements such as text runs carry an inherited data context as well.
+            FrameworkContentElement contentElement = eventSource as FrameworkContentElement;
+            if (contentElement != null)
+            {
+                return contentElement.DataContext as AbstractPaletteBase;
+            }
+            return null;
+        }
+
         /// <summarize>Drag is allowed if node is a valid item or if in editing mode.</summary>
         private
         bool
         IsDraggable(AbstractPaletteBase paletteNode)
         {
             // Items need IsValid to be dragged, and folders can be dragged only in edit mode. A
-            // null node is never draggable.
+            // null node is never draggable, and neither is the root, which has no parent to be
+            // moved out of.
             if (paletteNode is PaletteItem 
                 && paletteNode.IsValid)
             {
                 return true;
             }
-            // Folders are only draggable in editable mode
-            if (Editable && (paletteNode is PaletteFolder))
+            // Folders are only draggable in editable mode, and only if they sit inside another folder
+            if (Editable && (paletteNode is PaletteFolder) && paletteNode.Parent != null)
             {
                 return true;
             }
